Plug-in tests can check what the plug-in logged while it loaded, but not what it left in its settings file. The start writes a user's edit (NoRoofEggs set to Seeker,Tick) before loading, yet that text is buried in the static constructor, and there is no way to read the file back entry by entry. So no test can confirm that the plug-in kept the user's value or what it wrote for the other settings. Tests need the user's original edit exposed, and a simple way to look up any setting on disk by section and key.

The static constructor of `Game` creates the config directory and writes a literal, "[1 - General]\nNoRoofEggs = Seeker,Tick\n", to `CfgPath`. It then loads the plug-in inside `Capture` and keeps the console output in `LoadLog`. Tests therefore have two things to look at: the plug-in object and the text of the load log. The settings file is the third thing the start produces, and probably the one a user cares about most, but nothing here helps a test read it.

The first gap is that the edited text exists only as an inline argument to `File.WriteAllText`. A test that wants to say "the file still carries what the user wrote" has to copy that literal again, and the two copies can drift apart. I want the user's edit to be a public constant on `Game`, with the constructor writing that constant, so the setup and the assertions share one source.

The second gap is reading the file back. A test could call `File.ReadAllText(CfgPath)` and check `Contains("NoRoofEggs = Seeker,Tick")`, but that is brittle. After loading, the plug-in probably rewrites the file with comment lines, descriptions and its other entries, and the exact spacing around `=` is not something a test should depend on. It also cannot tell which section a line belongs to. A small reader that walks the file line by line fits better. It trims each line, skips blanks and lines starting with `#`, treats `[...]` as a section header, and splits the remaining lines at the first `=` into a trimmed key and value. The result is a dictionary of sections, each a dictionary of key to value, read fresh from disk on every call so a test sees the file as it stands at that moment. I also want a one-call lookup that returns the value for a section and key, or null when there is no such entry. With it, an assertion reads as one line and a missing entry shows up as a plain null instead of an exception.

I considered parsing the whole file into a single flat map keyed by section and key together. Nested dictionaries are simpler to build without tuple keys and let a test list every key of a section when it wants to. A section header that appears twice reuses the section already found rather than replacing it. Inside a section, the last entry with a given key wins. Lines before the first header have no section, and the BepInEx format writes every entry under one, so I skip them rather than invent a name for them. A line with no `=` is skipped too. Values are kept as raw strings. Splitting "Seeker,Tick" into egg names is the assertion's job, because the reader should not guess at list formats.

For an example, take the text the constructor writes. The header line gives section "1 - General", and the next line gives key "NoRoofEggs" with value "Seeker,Tick". Looking up ("1 - General", "NoRoofEggs") returns "Seeker,Tick", and ("1 - General", "Anything") returns null. Today neither question can be asked at all. Now suppose the plug-in rewrote the line as "NoRoofEggs=Seeker,Tick" under a "## comment" line. The comment is skipped, the trimmed split still yields the same key and value, and a test written against the lookup keeps passing where a substring check on the constant would fail.

Nothing else has to move. `Load`, `Capture`, the positions, the egg helpers and the collection orderer are untouched, and the file written before loading is byte for byte what it was, since the constant holds the same text. The header comment should say that tests can compare the edit with what the file holds afterwards, because that is now part of what the game offers.

The tests that follow should pin down a few things. After `Game.Load()`, the lookup for ("1 - General", "NoRoofEggs") should still equal the value in the user's edit. Entries the user never wrote should exist with the plug-in's defaults. Since the reader goes to disk on every call, any test that changes a setting through the plug-in can later check that the change reached the file.

@@ -1,7 +1,8 @@
 /*
  * The game that the plug-in tests play in. The plug-in's state is static and its hooks are
  * process-wide, so it is loaded once, as the start loads it, over a settings file that a user has
- * edited; the tests run one at a time, and the unload test runs last.
+ * edited; the tests run one at a time, and the unload test runs last. Tests can compare the edit
+ * with what the settings file holds on disk afterwards, entry by entry.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         /// <summary>What the plug-in logged while it loaded.</summary>
         public static readonly string LoadLog;
 
+        /// <summary>What the user wrote in the settings file before the plug-in first loaded.</summary>
+        public const string EditedCfg = "[1 - General]\nNoRoofEggs = Seeker,Tick\n";
+
         // The ground rises from the sea at x = 0 (Program.World); the campfire is at (100, 40, 0).
         public static readonly Vector3 Sea = new Vector3(-100f, 30f, 0f), Shore = new Vector3(3f, 30.3f, 0f),
                                        Land = new Vector3(60f, 36f, 0f), ByFire = new Vector3(101f, 40.1f, 0f);
@@ -31,7 +35,7 @@
         static Game()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(CfgPath));
-            File.WriteAllText(CfgPath, "[1 - General]\nNoRoofEggs = Seeker,Tick\n");
+            File.WriteAllText(CfgPath, EditedCfg);
             AquaticEggHatchingPlugin plugin = null;
             LoadLog = Capture(() => plugin = Program.Load());
             Plugin = plugin;
@@ -50,6 +54,36 @@
             return log.ToString();
         }
 
+        /// <summary>
+        /// Reads the settings file as it stands on disk: every entry's value, by section ("1 - General")
+        /// and then by key ("NoRoofEggs"). Blank lines, comments and lines before the first section are skipped.
+        /// </summary>
+        public static Dictionary<string, Dictionary<string, string>> Settings()
+        {
+            var settings = new Dictionary<string, Dictionary<string, string>>();
+            Dictionary<string, string> entries = null;
+            foreach (string raw in File.ReadAllLines(CfgPath))
+            {
+                string line = raw.Trim();
+                if (line.Length == 0 || line.StartsWith("#")) continue;
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    string section = line.Substring(1, line.Length - 2).Trim();
+                    if (!settings.TryGetValue(section, out entries))
+                        settings[section] = entries = new Dictionary<string, string>();
+                    continue;
+                }
+                int eq = line.IndexOf('=');
+                if (entries == null || eq < 0) continue;
+                entries[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
+            }
+            return settings;
+        }
+
+        /// <summary>The value the settings file holds for a key, or null if it has no such entry.</summary>
+        public static string Setting(string section, string key) =>
+            Settings().TryGetValue(section, out var entries) && entries.TryGetValue(key, out string value) ? value : null;
+
         public static EggGrow Serpent(Vector3 at) => Program.Egg("SerpentEgg_LMTY", at, "MiniSerpent");
         public static EggGrow Seeker(Vector3 at) => Program.Egg("SeekerEgg_LMTY", at, "MiniSeeker");
     }
